Someone using the Exchange service can delete a whole selection of items in one call, but marking messages read or unread, moving items and copying items only work on one URI at a time. Every caller acting on a selection has to write its own loop and, for moves and copies, collect the new URIs itself.

Offer the same three actions for a set of items. Moves and copies should return the new URIs in input order, and marking should also have an asynchronous form that can be cancelled between items. Existing implementations and callers must keep compiling and behaving as today.

The interface is uneven about working on several items. DeleteItemsAsync takes an IEnumerable of item URIs, yet SetReadFlag and SetReadFlagAsync take a single messageUri, and MoveItem and CopyItem take a single itemUri and return a single new URI. Acting on a selection is the normal case for all of these in a mail client, so the missing set versions push the same loop into each caller.

That loop is small, but its details matter. MoveItem hands back a new URI, so a caller who moves several items and ignores the return values is probably left holding stale URIs. A shared version should therefore return one new URI per input, in the same order, so that position alone pairs old with new. For read flags there is nothing to return, but there is a token to honour on the asynchronous side.

The main constraint is that this is an interface. Plain new declarations would break every class that implements it until each one gains the methods. I give the new members bodies instead, built only on the single-item members beside them. An existing implementation then gets SetReadFlags, SetReadFlagsAsync, MoveItems and CopyItems for free, and one that can do the work in a single server request can still supply its own version. This needs a compiler and target runtime that support default interface members; the project probably has both, but that still has to be checked. Extension methods would avoid that requirement, but an implementation could not then replace them with something faster.

Take two URIs, "a" and "b", and a destination "archive", with a service whose MoveItem returns "a2" and "b2". Today the caller makes two calls and has to keep both results. With MoveItems the same input makes the same two calls in the same order and returns an array holding "a2" then "b2". An empty sequence makes no call and returns an empty array. CopyItems behaves the same way on top of CopyItem.

For SetReadFlagsAsync, suppose the token is cancelled while "a" is being marked and that call still completes. The check at the top of the loop then throws before "b" is sent, so "a" is marked and "b" is left alone. The token also goes to each SetReadFlagAsync call, so an implementation that honours it can stop mid-request. The isRead parameter defaults to true, matching the single-item methods, so marking a selection unread means passing false.

Failure partway through is the awkward case. If the second of three moves throws, the first has already happened and its new URI is lost with the exception, while the third is never tried. I considered swallowing errors and reporting them per item, but that needs a result type of its own and hides failures from callers who do not look. Letting the exception through is the simpler contract, and since it is not obvious from a signature I state it in the interface remarks, along with the ordering and the fact that an implementation may replace the bodies.

I leave the move and copy versions synchronous, because MoveItem and CopyItem have no asynchronous form to build on, and wrapping blocking calls in a task would only pretend otherwise. One consequence of bodies in the interface is that the new methods are reachable through an IExchangeService reference, not through a variable typed as a class that does not declare them. The folder synchronizer already holds its client as IExchangeService, and the sync, fetch, list and append calls it makes keep their signatures.

Tests can use a simple fake that gives working bodies only to the single-item members and throws from every other member the interface leaves without a body. They should pin that each set method calls its counterpart once per URI in input order, that the destination and isRead values are passed through, that returned URIs line up with the inputs, that an empty set makes no calls, that an exception on the second item leaves the third untouched, and that a token cancelled after the first item stops the asynchronous marking there.

@@ -7,6 +7,11 @@
 /// <summary>
 /// Interface for Exchange Web Services (EWS) operations.
 /// </summary>
+/// <remarks>
+/// Batch members that have a body here handle the items one after another, in the given order.
+/// If an item fails, the exception reaches the caller and the items before it stay processed.
+/// An implementation can replace these bodies, for example with a single server request.
+/// </remarks>
 public interface IExchangeService : IDisposable
 {
 	/// <summary>Gets the mailbox URI (ews endpoint).</summary>
@@ -143,6 +148,25 @@
 	/// <summary>Asynchronously sets the read flag on a message.</summary>
 	Task SetReadFlagAsync(string messageUri, bool isRead = true, CancellationToken token = default);
 	
+	/// <summary>Sets the read flag on multiple messages.</summary>
+	void SetReadFlags(IEnumerable<string> messageUris, bool isRead = true)
+	{
+		foreach (string messageUri in messageUris)
+		{
+			SetReadFlag(messageUri, isRead);
+		}
+	}
+	
+	/// <summary>Asynchronously sets the read flag on multiple messages; cancellation is checked before each one.</summary>
+	async Task SetReadFlagsAsync(IEnumerable<string> messageUris, bool isRead = true, CancellationToken token = default)
+	{
+		foreach (string messageUri in messageUris)
+		{
+			token.ThrowIfCancellationRequested();
+			await SetReadFlagAsync(messageUri, isRead, token).ConfigureAwait(false);
+		}
+	}
+	
 	/// <summary>Deletes an item.</summary>
 	void DeleteItem(string itemUri, DeletionType options = DeletionType.MoveToDeletedItems);
 	
@@ -158,8 +182,30 @@
 	/// <summary>Moves an item to another folder and returns the new URI.</summary>
 	string MoveItem(string itemUri, string destinationFolderUri);
 
+	/// <summary>Moves multiple items to another folder and returns the new URIs in the order of the given items.</summary>
+	string[] MoveItems(IEnumerable<string> itemUris, string destinationFolderUri)
+	{
+		var newUris = new List<string>();
+		foreach (string itemUri in itemUris)
+		{
+			newUris.Add(MoveItem(itemUri, destinationFolderUri));
+		}
+		return newUris.ToArray();
+	}
+
 	/// <summary>Copies an item to another folder and returns the new URI.</summary>
 	string CopyItem(string itemUri, string destinationFolderUri);
+
+	/// <summary>Copies multiple items to another folder and returns the new URIs in the order of the given items.</summary>
+	string[] CopyItems(IEnumerable<string> itemUris, string destinationFolderUri)
+	{
+		var newUris = new List<string>();
+		foreach (string itemUri in itemUris)
+		{
+			newUris.Add(CopyItem(itemUri, destinationFolderUri));
+		}
+		return newUris.ToArray();
+	}
 
 	// 3. Contacts
 	/// <summary>Lists contacts in a folder.</summary>
